The test class can only reach a restart by rebuilding the settings objects and reloading by hand. That code sits inline in the one settings test, so nothing else checks what survives a restart. The store's rules are only exercised within a single session:
- duplicate detection,
- trimming the oldest news,
- deleting a feed's news along with the feed,
- importing the default feeds once.

A reload that brought back trimmed items, or forgot which links are already stored, would pass unnoticed. I want a reusable way to simulate a restart on the test data folder, and cases that check these rules still hold after one.

The only place a restart happens today is in SettingsStoreAndReadStateAreKeptAcrossARestart. It replaces Logic.Settings with a new AppSettings and sets PRODUCT_NAME to "NI3P tests" again. It replaces UILogic.Settings with a new UISettings and then calls both LoadSettingsFromDisk methods. Those lines are correct, but they belong to that one test. Any other test wanting the same effect would have to copy them, including the product name. If the name were left out, the data path would change and the reload would silently read a different folder.

The test already shows that Logic.SaveSettingsToDisk writes the store as well as the settings. Feeds, news and downloads come back after that reload. That makes the restart the natural place to check the store's rules across sessions, yet none of them is checked there.

Today the duplicate rule is tested only against objects still in memory. NewsAreStoredOncePerFeedTrimmedOldestFirstAndGoWithTheirFeed uses Assert.Same. The trimming by VerifyNewsListLength and the removal of a deleted feed's news are also checked only in the same session. The import test checks that importing the English file twice leaves one feed, but only before anything is saved. All of these could rest on in-memory state that the saved store does not reproduce.

So the helper I want sits next to Reset and AddNews, which the other test classes already call. It is a public static Restart that installs fresh settings objects, sets the product name and loads both settings files. It deliberately saves nothing. The settings test edits settings.xml between saving and reloading to prove the constants are not read back, and a Restart that saved first would overwrite that edit. Callers therefore call Logic.SaveSettingsToDisk (and UILogic.SaveSettingsToDisk where they need it) themselves. The helper's comment says so, and the header comment gains a sentence about it.

I considered folding Restart into Reset with an option to keep the folder. Reset has a different job: it deletes the folder to force a first run, and other test classes call it with no arguments. Keeping the two separate leaves every existing Reset call untouched.

With the helper in place, the inline block in the settings test becomes a single Restart call. Its comment changes to say the edited settings.xml is read back as a restart would read it. The behaviour is identical: same objects replaced, same name set, same two loads in the same order.

The import test gains a tail. It saves, restarts, imports FILE_CONFIG_EN again and expects true. The feed list must still hold one feed whose Url equals the one read before the restart. Before the restart the dedupe could compare against the very Feed object it had just added. After the restart it has to recognise a feed read back from disk. Today nothing checks that, and a second import after a restart could add a second copy of the default feed without failing any test.

The first new case covers duplicates after a restart. It adds a real feed through AddFeed, the way the settings test does, rather than a bare feed id. That way the stored news belongs to a feed that exists when the store is read back; the loader probably keeps only news whose feed it knows, though that remains to be checked. Two items are stored: one with the link http://127.0.0.1/a and one titled "No link" with an empty link. After saving and restarting, adding "A again" with the same link and "No link" again with no link must each return the stored item.

Assert.Same cannot work there, because the reload builds new News objects. The case compares IDs instead and then checks that the list still has 2 items. As an example, the call AddNews(feed.ID, "A again", "http://127.0.0.1/a") should return an item whose ID equals that of the first "A". If the dedupe only worked in memory, it would return a third item with a new ID, and the count would read 4.

The second new case covers trimming and deletion. It creates two feeds. It adds A, B and C to the first and D to the second, so there are four items with A the oldest. VerifyNewsListLength(PersonalList, 3) should drop A, as the existing news test establishes for the oldest item. DeleteFeed on the second feed should then take D, leaving B and C. After saving and restarting, GetNews for A's ID must return null. GetNewsList(NI3Pocket) must hold 2 items, both with IdFeed equal to the first feed's ID.

I avoid asserting the number of feeds there. The import test alone cannot rule out that a first run adds a default feed of its own, since its dedupe would mask that. The news count is safe, because the existing news test counts exactly the items it adds after Reset.

Edge cases I have kept in mind:
- Object identity differs after a reload, which is why IDs are compared.
- Order within the reloaded list is not something I rely on. Each item is checked individually through the indexer, not against a particular position for B or C.
- Restart leaves the language and other UI settings to whatever UISettings.xml holds. That matches what the settings test already relies on when it reads French back.

Nothing that other test classes call changes signature. Reset and AddNews stay as they are, and Restart is only an addition.

@@ -2,9 +2,11 @@
  * Checks the static Logic and UILogic state against the files they write in a data folder kept for
  * tests. Reset is the starting point for all four test classes: it replaces the settings, deletes
  * the data folder and loads again, so the program sees a first run; AddNews is the common way to
- * put an item in the store. The tests here cover saving and reloading settings and the store,
- * importing the default feeds, the store's rules for duplicate and surplus news, enclosure types,
- * the debug log and the translations.
+ * put an item in the store; Restart reads the folder again with fresh settings objects, as the
+ * program does when it starts, once a test has saved. The tests here cover saving and reloading
+ * settings and the store, importing the default feeds, the store's rules for duplicate and
+ * surplus news both before and after a restart, enclosure types, the debug log and the
+ * translations.
  */
 using System;
 using System.IO;
@@ -54,6 +56,20 @@
             return Logic.AddNews(news, NewsListView.Backup);
         }
 
+        /// <summary>
+        /// Reads the data folder again as a restart would, with new settings objects in place of
+        /// the static ones. Nothing is written here, so callers save first.
+        /// </summary>
+        public static void Restart()
+        {
+            // The product name is set again so the same folder is read.
+            Logic.Settings = new AppSettings();
+            Logic.Settings.PRODUCT_NAME = "NI3P tests";
+            UILogic.Settings = new UISettings();
+            Logic.LoadSettingsFromDisk();
+            UILogic.LoadSettingsFromDisk();
+        }
+
         [Fact]
         public void SettingsStoreAndReadStateAreKeptAcrossARestart()
         {
@@ -85,13 +101,8 @@
             // The constants are not read back from disk.
             File.WriteAllText(path + "settings.xml", saved.Replace("<APP_VERSION>3.0b3<", "<APP_VERSION>9.9<"));
 
-            // New settings objects act as a restart; the product name is set again so the same
-            // folder is read.
-            Logic.Settings = new AppSettings();
-            Logic.Settings.PRODUCT_NAME = "NI3P tests";
-            UILogic.Settings = new UISettings();
-            Logic.LoadSettingsFromDisk();
-            UILogic.LoadSettingsFromDisk();
+            // The edited settings.xml is read back as a restart would read it.
+            Restart();
 
             Assert.False(Logic.Settings.FirstTimeRun);
             Assert.Equal("secret", Logic.Settings.ProxyPassword);
@@ -118,6 +129,14 @@
             Feed feed = Logic.GetFeedList(NewsListView.PersonalList)[0];
             Assert.Equal("http://www.product-site.example/news_en.xml", feed.Url);
             Assert.Equal(Logic.GetCategory("Pocket", NewsListView.PersonalList).ID, feed.IdCategory);
+
+            // The imported feed is kept across a restart, and importing the same file again
+            // afterwards still leaves one feed with the same address.
+            Logic.SaveSettingsToDisk();
+            Restart();
+            Assert.True(Logic.ImportFile(Logic.Settings.FILE_CONFIG_EN));
+            Assert.Equal(1, Logic.GetFeedList(NewsListView.PersonalList).Count);
+            Assert.Equal(feed.Url, Logic.GetFeedList(NewsListView.PersonalList)[0].Url);
         }
 
         [Fact]
@@ -145,6 +164,53 @@
             Logic.DeleteFeed(1, NewsListView.PersonalList);
             Assert.Equal(1, Logic.GetNewsList(NewsListView.NI3Pocket).Count);
             Assert.Equal(2, Logic.GetNewsList(NewsListView.NI3Pocket)[0].IdFeed);
+        }
+
+        [Fact]
+        public void DuplicatesAreStillRecognisedAfterARestart()
+        {
+            Reset();
+            Feed feed = new Feed();
+            feed.Url = "http://127.0.0.1/feed.xml";
+            feed = Logic.AddFeed(feed, NewsListView.PersonalList);
+            News linked = AddNews(feed.ID, "A", "http://127.0.0.1/a");
+            News untitled = AddNews(feed.ID, "No link", "");
+            Logic.SaveSettingsToDisk();
+            Restart();
+
+            // The reload gives new objects, so the items are compared by ID: the same link, or
+            // the same title without a link, returns the stored item and adds nothing.
+            Assert.Equal(linked.ID, AddNews(feed.ID, "A again", "http://127.0.0.1/a").ID);
+            Assert.Equal(untitled.ID, AddNews(feed.ID, "No link", "").ID);
+            Assert.Equal(2, Logic.GetNewsList(NewsListView.NI3Pocket).Count);
+        }
+
+        [Fact]
+        public void TrimmedAndDeletedNewsStayGoneAfterARestart()
+        {
+            Reset();
+            Feed kept = new Feed();
+            kept.Url = "http://127.0.0.1/kept.xml";
+            kept = Logic.AddFeed(kept, NewsListView.PersonalList);
+            Feed dropped = new Feed();
+            dropped.Url = "http://127.0.0.1/dropped.xml";
+            dropped = Logic.AddFeed(dropped, NewsListView.PersonalList);
+            News oldest = AddNews(kept.ID, "A", "http://127.0.0.1/a");
+            AddNews(kept.ID, "B", "http://127.0.0.1/b");
+            AddNews(kept.ID, "C", "http://127.0.0.1/c");
+            AddNews(dropped.ID, "D", "http://127.0.0.1/d");
+
+            // Trimming to 3 removes A, and deleting the second feed takes D with it; neither
+            // comes back from the saved store.
+            Logic.VerifyNewsListLength(NewsListView.PersonalList, 3);
+            Logic.DeleteFeed(dropped.ID, NewsListView.PersonalList);
+            Logic.SaveSettingsToDisk();
+            Restart();
+
+            Assert.Null(Logic.GetNews(oldest.ID, NewsListView.NI3Pocket));
+            Assert.Equal(2, Logic.GetNewsList(NewsListView.NI3Pocket).Count);
+            Assert.Equal(kept.ID, Logic.GetNewsList(NewsListView.NI3Pocket)[0].IdFeed);
+            Assert.Equal(kept.ID, Logic.GetNewsList(NewsListView.NI3Pocket)[1].IdFeed);
         }
 
         [Theory]
